Each connector serves one cluster, so a view that spans several clusters has several sync statuses to deal with. The sync status type does not say how they add up to a single overall status. It also offers no dependable text for the result, because two of its three states carry two names and converting to a string may give either. Each consumer has to invent its own answer, and those answers can disagree. We want one shared rule for the overall status and one fixed name per state. Existing values, names and callers must keep working as they do.

SyncStatusValue has three distinct states and five names. Completed shares the value of Complete, and Synchronizing shares the value of InProgress. The comment above the aliases already admits the cost: a switch cannot list both names of a pair, and turning a value into text may give either name. The comment warns about this but gives the reader nothing to use instead.

The second gap is about number. The header says a connector serves one named cluster, and I know that the user session builds a list of connectors, so more than one cluster at a time is a normal case. A consumer that wants to show one sync state for all of them probably ends up with a collection of SyncStatusValue, and the enum does not say which state wins. Whether some caller already folds statuses by hand still has to be checked; if one does, it can move to the shared rule later.

The rule I want is that InProgress wins over everything, then Pending, and Complete is reported only when every status is Complete. That matches what a user expects from a summary: it must never claim to be done while any part is not. An empty collection gives Complete, since nothing is outstanding, and I state that in the comment so nobody has to guess.

The enum's order suggests a shortcut: the values run 0, 1, 2, so taking the numeric maximum would give the same answer for ordinary input. I prefer not to build on that. The order is not stated anywhere as a precedence, a state appended later would silently outrank InProgress, and the maximum of an empty sequence throws. Comparing against named states keeps the rule readable and independent of the numbers. The early return on InProgress is safe because nothing can outrank it.

For the text I use a switch over the three distinct values that returns fixed strings. The primary names Complete, Pending and InProgress are the natural choice, since the aliases are defined in terms of them. Removing the aliases would also end the ambiguity, but the sync status property code picks between Completed and Synchronizing, and the enum is public, so all five names have to stay. Because the aliases are equal in value, the switch covers them without extra cases.

Take a value written as SyncStatusValue.Synchronizing. Today ToString on it may produce "InProgress" or "Synchronizing"; ToStatusName always returns "InProgress". Take three clusters reporting Completed, Pending and Completed. Today there is no defined summary; ToOverallStatus gives Pending. If the second one becomes Synchronizing, the result is InProgress, and if all three are Completed, it is Complete.

A number cast to the enum, such as 7, needs a decision too. In the summary I count anything that is neither Complete nor InProgress as Pending, so an unrecognised value can never make the whole look finished. In the name it comes back as its number, "7", which is also what ToString gives for an undefined value. Throwing there would be a poor trade for something meant for display. Plain ToString on the enum is untouched and stays ambiguous, so the alias comment now points to the fixed name.

Both operations are extension methods in a public static class next to the enum, public because the enum is. That adds no member to any interface, so implementers have nothing new to supply, and System.Collections.Generic is already used for the list types. A test should pin down the empty collection, each single state, mixes of Complete and Pending in both orders, InProgress in first and last position, and an undefined value beside Complete. For the names it should check that both members of each alias pair return the same string. The header comment also gains a mention of the helpers, since it lists what the file declares.

@@ -2,7 +2,8 @@
  * Declares the internal contract for a connector serving one named cluster of redundant servers,
  * combining status, configuration, localization, connection, cache-refresh, security and
  * data-subscription services. It adds a factory for connectors and their status proxies, plus
- * shared enums and a delegate for subscription events and sync status.
+ * shared enums and a delegate for subscription events and sync status, and helpers that combine
+ * several sync statuses into one and give each status a fixed name.
  */
 using Torleren.Platform.Tasks;
 using JaldeMex.Alarm.Client.Model.Interfaces;
@@ -52,6 +53,10 @@
         AlarmsModifiedTracking
     }
 
+    /// <summary>
+    /// State of a synchronization. The numeric order is not a precedence; use
+    /// SyncStatusValueExtensions.ToOverallStatus to reduce several statuses to one.
+    /// </summary>
     public enum SyncStatusValue
     {
         Complete,
@@ -60,11 +65,53 @@
         /// <summary>
         /// Completed and Synchronizing share the values of Complete and InProgress, so a switch
         /// cannot list both names of a pair and converting to a string may give either name.
+        /// SyncStatusValueExtensions.ToStatusName always gives the same one.
         /// </summary>
         Completed = Complete,
         Synchronizing = InProgress
     }
 
+    public static class SyncStatusValueExtensions
+    {
+        /// <summary>
+        /// Reduces the statuses of several clusters to one. InProgress wins over Pending, and
+        /// Complete is returned only if every status is Complete or there are none. A value
+        /// outside the enum counts as Pending, so it never makes the whole look finished.
+        /// </summary>
+        public static SyncStatusValue ToOverallStatus(this IEnumerable<SyncStatusValue> statuses)
+        {
+            var overall = SyncStatusValue.Complete;
+            foreach (SyncStatusValue status in statuses)
+            {
+                if (status == SyncStatusValue.InProgress)
+                    return SyncStatusValue.InProgress;
+
+                if (status != SyncStatusValue.Complete)
+                    overall = SyncStatusValue.Pending;
+            }
+            return overall;
+        }
+
+        /// <summary>
+        /// Returns Complete, Pending or InProgress, also for the alias names. A value outside
+        /// the enum gives its number.
+        /// </summary>
+        public static string ToStatusName(this SyncStatusValue status)
+        {
+            switch (status)
+            {
+                case SyncStatusValue.Complete:
+                    return "Complete";
+                case SyncStatusValue.Pending:
+                    return "Pending";
+                case SyncStatusValue.InProgress:
+                    return "InProgress";
+                default:
+                    return status.ToString("D");
+            }
+        }
+    }
+
     public delegate void RedundantConnectionStateChangedHandler(object sender, RedundantConnectionStateChangedEventArgs args);
 
 }
